A refresh of the weather readings ends as soon as any one of humidity, temperature or pressure has been parsed, so a caller who wants all three can get empty values for the others. Its limit is also fixed at 100 seconds, which makes a presence check on a silent station very slow. Callers should be able to ask, per device, that a refresh hold on until all three values have arrived, and to choose how long it may last. A limit of zero or less should be refused. Devices that set neither option must behave as they do today.

The end of a refresh is decided in one place, the while condition in DataReceived. It continues only while CurrentHumidity, CurrentTemperature and CurrentPressure are all still Empty and the clock is under startTime.AddSeconds(100). Joining the three IsEmpty calls with && means the first value to arrive ends the loop, whichever it is. DataReceivedHandle resets all three just before that, so whatever was not filled in this refresh is handed back as Empty.

That rule suits a station whose data arrives in one piece, but each pass only looks at what it has been given so far. Suppose the first pass fills the humidity with 64.6 and finds nothing for the other two. Under the present condition CurrentHumidity.IsEmpty() is false, the whole conjunction is false, and the loop ends with temperature and pressure Empty. A caller who asked for the pressure gets nothing useful, although most of the 100 seconds is unused and the next pass might well have found it.

The second rigid point is the 100 itself. IsExist runs a whole read cycle through GetCurrentHumidity, so when no station answers it blocks for the full period. With a 2000 ms sleep at the top of every pass, that is about 50 passes before the answer is false. Someone probing several ports probably wants to give up far sooner, and there is no way to say so.

I want to treat these as one matter, namely when a refresh is allowed to end, and give it two settings: WaitForAllValues and ReadWindow. They belong together because the first makes the second more important. A station that never delivers one of the three values would use the entire window on every refresh once waiting for all is switched on, and a caller in that position needs to be able to shorten it. I put that warning in the documentation of WaitForAllValues, since it is the main cost of switching it on.

Waiting for everything could simply become the new rule, but I reject that. A station without one of the sensors returns promptly today and would suddenly take 100 seconds per call. So the setting is off by default and the window starts at 100 seconds. Both defaults go into ConstructDefaultInfo, next to the name, the postfixes and the policy, because that is where this class already gathers its starting values.

I also consider letting each getter wait for its own value, so that GetCurrentPressure would hold on for pressure alone. The difficulty is that the getters share a refresh, and the loop does not know which value any particular caller is after. Passing that through would complicate the sharing for little gain. A setting on the device is coarser, but it fits a single loop that fills all three fields.

The stopping rule itself moves into a small private method, NeedsMoreValues. With waiting for all switched off it returns the same conjunction as today, and with it switched on it returns the disjunction, so any Empty value keeps the loop going. In the example above, the humidity of 64.6 leaves two values Empty, the disjunction is true, and another pass follows. If that pass supplies temperature and pressure, all three tests are false and the refresh ends with a full set. The values may then come from different passes, and a later one may replace an earlier one, which the property documentation says.

For the time limit I compare the elapsed time with the window, where the present code compares the clock with a computed end. For 100 seconds the two give the same answer. The reason to switch is that the window is now supplied by callers: adding something like TimeSpan.MaxValue to the current time would throw, whereas subtracting two times does not. A caller who wants to wait practically forever can therefore say so safely.

The 2000 ms sleep stays as it is, so the window is a limit on starting another pass and not an exact deadline. With a silent station and a window of 10 seconds, passes begin at roughly 0, 2, 4, 6 and 8 seconds and the loop ends at about 10. With 3 seconds, passes begin at 0 and 2, so the loop ends near 4. I state the possible overrun of about 2 seconds in the documentation. A shorter sleep would change how much data each pass sees, and that is a separate question.

A window of zero or less would make the loop end before its first pass, and every reading would be Empty with no hint why. The setter throws ArgumentOutOfRangeException for that, at the point of the mistake. Inside DataReceived both settings are copied to locals before the loop starts, so changing one from another thread influences the next refresh and not the one in progress.

Several comments stop being true and have to follow. The one in DataReceivedHandle says polling goes on only while every value is Empty, and the one at the top of DataReceived quotes the fixed rule and the fixed limit. The comment in IsExist should name ReadWindow. It is also worth saying there that, with waiting for all switched off, a cycle ended by temperature or pressure alone leaves humidity Empty and so reports the station as absent. That is existing behaviour, and switching the new setting on gives the humidity the rest of the window to arrive.

A test needs some stand-in for the link that can hand over chosen data on each pass. It should pin down that a fresh device has a window of 100 seconds and does not wait for all, and that with those defaults a first pass carrying only humidity ends the refresh. With waiting for all on, the same data followed by the other two values must yield all three, and a value that never comes must end the refresh near the window with the others kept. Finally, setting the window to TimeSpan.Zero or a negative span must throw and leave the previous window in force.

@@ -32,6 +32,35 @@
         /// </summary>
         public bool IsReading = false;
 
+        /// <summary>
+        /// 是否等到湿度、温度、气压全部解析出来才结束读取，默认为 false，即解析出任意一个值就结束。
+        /// 为 true 时三个值可能来自不同批次的数据，后到的值会覆盖先到的值；
+        /// 如果设备始终缺少某个值，每次读取都会等满 ReadWindow
+        /// </summary>
+        public bool WaitForAllValues { get; set; }
+
+        /// <summary>
+        /// 一次读取最长持续的时间，默认为 100 秒。
+        /// 每轮先等待 2 秒再检查数据，因此实际耗时可能超出约 2 秒
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置的值小于或等于零
+        /// </exception>
+        public TimeSpan ReadWindow
+        {
+            get { return this._readWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadWindow must be greater than zero.");
+                }
+                this._readWindow = value;
+            }
+        }
+
+        private TimeSpan _readWindow;
+
         private readonly object _syncRoot = new object();
 
         #region Constructors
@@ -137,6 +166,8 @@
             this.Tag = new object();
             this.CmdPostfixs = new char[] { '\r', '\n' };
             this.Policy = new Selbera.Comm.Commander.iPolicy(1000, 200, 3);
+            this.WaitForAllValues = false;
+            this.ReadWindow = TimeSpan.FromSeconds(100);
         }
 
         /// <summary>
@@ -147,8 +178,10 @@
         /// </returns>
         public override bool IsExist()
         {
-            // Presence is judged by a full read cycle. A humidity value must be parsed within the
-            // read window, so this call can block for a long time when nothing answers.
+            // Presence is judged by a full read cycle. A humidity value must be parsed within
+            // ReadWindow, so this call can block for about that long when nothing answers. While
+            // WaitForAllValues is false, a cycle ended by another value alone also reports the
+            // station as absent, because the humidity is still Empty then.
             this.GetCurrentHumidity();
             return this.CurrentHumidity.IsEmpty()? false:true;
         }
@@ -263,8 +296,8 @@
             // began.
             this.Clear();
         
-            // All three values are reset to Empty before reading. The loop below keeps polling
-            // only while every one of them is still Empty.
+            // All three values are reset to Empty before reading. The read loop uses Empty to
+            // tell which values are still missing, see NeedsMoreValues.
             this.CurrentHumidity = Selbera.Domain.Thermology.Humidity.Empty;
             this.CurrentTemperature = Selbera.Domain.Thermology.Temperature.Empty;
             this.CurrentPressure = Selbera.Domain.Mechanics.Pressure.Empty;
@@ -277,15 +310,18 @@
         /// </summary>
         private void DataReceived()
         {
-            // The loop stops as soon as any one value is parsed, or after 100 seconds. Because it
-            // sleeps 2 s before each check, it polls at most about 50 times. Values not found in
-            // the same chunk stay Empty.
+            // The loop stops once enough values are parsed, or when the read window has passed.
+            // Because it sleeps 2 s before each check, the default window of 100 s gives at most
+            // about 50 polls. Values not found by then stay Empty.
+            // Both options are copied first, so a change to them only affects the next refresh.
+            var waitForAll = this.WaitForAllValues;
+            var readWindow = this.ReadWindow;
             var startTime = System.DateTime.Now;
 
-            while (this.CurrentHumidity.IsEmpty() &&
-                   this.CurrentTemperature.IsEmpty() &&
-                   this.CurrentPressure.IsEmpty() &&
-                   System.DateTime.Now < startTime.AddSeconds(100))
+            // The elapsed time is compared, because adding a very large window to startTime
+            // could exceed the range of DateTime.
+            while (this.NeedsMoreValues(waitForAll) &&
+                   System.DateTime.Now - startTime < readWindow)
             {
                 System.Threading.Thread.Sleep(2000);
 
@@ -347,6 +383,30 @@
 
             }
         }
+
+        /// <summary>
+        /// 判断是否还需要继续读取
+        /// </summary>
+        /// <param name="waitForAll">
+        /// 是否要求三个值全部解析出来
+        /// </param>
+        /// <returns>
+        /// 返回是否还需要继续读取
+        /// </returns>
+        private bool NeedsMoreValues(bool waitForAll)
+        {
+            if (waitForAll)
+            {
+                return this.CurrentHumidity.IsEmpty() ||
+                       this.CurrentTemperature.IsEmpty() ||
+                       this.CurrentPressure.IsEmpty();
+            }
+
+            return this.CurrentHumidity.IsEmpty() &&
+                   this.CurrentTemperature.IsEmpty() &&
+                   this.CurrentPressure.IsEmpty();
+        }
+
         #region 解析气压
         /// <summary>
         /// 解析气压：示例： BG,JG,21,KI,004089<13>?0?10,<13>{@EG 355,@CG 22.9,@AGA 9950,@ACA 3695,@ABE 8084,@AEA 8049,@AEB 8049,@ADA 646,@ADB 602,@ADC 592,@ADD 582,@AAA 79.7,@AAB 79.7,@AAC 79.4,@AAD 80.8<13>}2001-04-01-09:49:00<13>{$00 2,@00 004089@EG 355,@BA 038,@CG 22.9,@AGA 9950,@ACA 3695,@ABE 8084,@AEA 8049,@AEB 8049,@ADA 646,@ADB 602,@ADC 592,@ADD 582,@AAA 79.7,@AAB 79.7,@AAC 79.4,@AAD 80.8,@AGP 4340,@ACP 74,@ACQ 331,@AAN 3,@AAV 101,@AAW 88,@AAX 88,@AFA 00110101,@ABBIT 0.99,@ABR 045,@ABS 132,@ABT 167<13>%D2001,3,10.7,0.0,0,255<13>}<24>P
